The gardening test silently tolerates a stuck manager. The helper that drags a tool onto a slot gives up after 500 frames if a busy flag never clears, and the test just carries on. The next drag then starts against a busy manager and fails far from the real cause. The whole scene is also built inline in the one test, so no other case can reuse it. Every use of a tool should end with the manager idle and the tool home. A second case should check that tools dropped on empty ground return home without changing any slot or the progress.

Today the class has one fact, SlotsAreDugSeededWateredAndCutUntilEveryColourIsDone. It builds the gardening scene inline: a sound source, the manager object with its tutorial, the four count objects, the four slots and the four tools. Then it plays dig, seed, water, wait and cut cycles. Only the manager sits in a field, because Use needs to poll its objectOnReset and obkecyPickedUp flags. Everything else is a local of the test method.

Use drags a tool onto a slot and advances frames while either busy flag is set and tebrikler is not showing, up to 500 frames. The comment says the cap keeps a flag that never clears from hanging the test. That is true, but the cap also hides the failure. If a flag is still set after 500 frames, Use returns as if nothing happened. The next Use then drags another tool onto a manager that is still busy. That drop is probably ignored, so the failure shows up later as a wrong sprite or a wrong count text, far from the tool that actually got stuck. The summary on Use promises that it "waits until it is home and input is free again", but nothing checks that promise.

The first fix is to make Use check what it claims. After the loop, if tebrikler is active, Use returns at once, because the loop deliberately stops early at the finish and the finishing state is checked separately. Otherwise it asserts that objectOnReset and obkecyPickedUp are both false. Each assertion carries a message naming the tool, so a stuck shovel and a stuck can are told apart. It also asserts that the tool is back at y -4 within three decimals. That height is the same one the test already checks for the shovel after its drop on empty ground. This only adds checks, and every existing call keeps its meaning. A cap that used to expire silently now fails right where it expires.

Take the early call Use (shovel, slot0) as an example. Today, if objectOnReset stayed true, the loop would run 500 frames and return. The next check, that slot0 shows Toprak/1, might still pass, and the real trouble would surface at the bag drop. With the new lines the test fails inside Use, with a message naming Tool1 as still resetting. In the normal case the flags clear within a few frames, the shovel is at y -4, and the run is the same as before.

The second gap is reuse. Any new case about the same scene would have to copy about thirty lines of setup. I am turning the opening of the current fact into a private Garden method. It builds exactly the same objects in the same order, and it keeps PlayerPrefs.DeleteAll and Random.InitState (1), so the seed types drawn stay the same. The tools, the audio source, the counts array and the tutorial manager become fields next to manager.

I keep the old local names as the field names: shovel, bag, can, scissors, audio, counts and tm. That way the long body of the existing test compiles unchanged. The only change to it is the call to Garden in place of the setup that opened it. The alternative would be for Garden to return a tuple or a small holder object. That would mean rewriting every reference in the existing test for no benefit. The class already keeps manager in a field for Use, so fields match its style.

Fields are safe here because xUnit makes a new instance of the test class for each fact. The two facts therefore never share tool objects or manager state. The scene itself is recreated by Scenery.NewScene inside Garden, and PlayerPrefs are cleared there as well. That keeps lastgame at its default of 0 at the start of each fact, whatever order they run in.

The new case is the one the present test touches only once: a tool dropped on empty ground. The existing test drops only the shovel at (0, 3), and it checks only that the tutorial hides and that the shovel's y returns to -4. The bag and the can are the tools with a Drops child, which the bag check in the main test expects to turn on during a drop onto a slot. They are never dropped on empty ground at all, and neither are the scissors.

The new fact calls Garden and advances one frame, then checks that the tutorial panel shows, just as the main test does. It records every slot's sprite name through the existing static Sprite helper. Then, for each of shovel, bag, can and scissors, it notes the tool's x, drops it at (0, 3), checks that the tutorial panel is hidden, and runs one second. Next it asserts that the tool's x matches the recorded one, that its y is -4, and that neither busy flag is set. Finally it asserts that the slot sprites equal the recorded ones.

At the end the new fact asserts three things: no count's Done child is active, lastgame is still 0, and tebrikler is inactive. These checks guard against a stray drop being counted as a cut or as a finish.

Why (0, 3)? The slots sit at y 0. Their colliders are offset up by 0.25 and are 1.3 tall, so they reach from about -0.4 to 0.9. The Spot children sit at y 1, and the tools rest at y -4. A point at y 3 is clear of all of them, and the main test already relies on it as empty ground. Reusing that point rather than inventing a new one keeps the two facts consistent.

Some example values. The bag starts at x -2, from Tool (2, -2, true). Dropped at (0, 3), it should be back at (-2, -4) one second later. The can starts at (2, -4) and should return there, and the scissors at (6, -4). If a tool stayed where it was dropped, the x check would see 0 instead of its home x and fail. If a drop wrongly dug a slot, the sprite array would change and fail the comparison.

I compare the sprite names as arrays, converting both sides with ToArray. That way xUnit's sequence equality applies and a failure prints both lists. I check the tutorial panel after every drop rather than only after the first. Any tool should be able to dismiss it, and none should bring it back.

The rest of the main test does not change. The round loop, the lazy Where over lastgame, the Done-child equality, the final Sounds/2 clip and the scene load after 5.1 seconds all stay as they are. The header comment changes to say that Garden builds the scene into fields shared by both tests and Use, and that a second test covers drops on empty ground. The Use comment now says that an expired cap fails the test instead of passing through. The field summary now says the manager is shared by both tests.

@@ -1,9 +1,10 @@
 /*
  * Drives a gardening scene with four soil slots and four tools through full cycles of dig, seed,
- * water, wait and cut. The manager is kept in a field so Use can poll its busy flags between
- * drags. Random.InitState(1) makes the seed types drawn the same on every run. A capped loop
- * repeats cycles over every slot until PlayerPrefs lastgame reaches 4, and the tebrikler object
- * and the later scene load are then checked.
+ * water, wait and cut. Garden builds the scene into fields, so both tests and Use share the
+ * manager, the tools and the counts. Random.InitState(1) makes the seed types drawn the same on
+ * every run. A capped loop repeats cycles over every slot until PlayerPrefs lastgame reaches 4,
+ * and the tebrikler object and the later scene load are then checked. A second test drops every
+ * tool on empty ground and checks that each goes home without touching a slot or the progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,16 @@
 public class GardeningTests
 {
 	/// <summary>
-	/// Shared by the test body and Use, which reads its objectOnReset, obkecyPickedUp and tebrikler
+	/// Shared by both tests and Use, which reads its objectOnReset, obkecyPickedUp and tebrikler
 	/// members.
 	/// </summary>
 	GardeningManager manager;
+
+	/// <summary>The tools, sound source, count objects and tutorial made by Garden.</summary>
+	GameObject shovel, bag, can, scissors;
+	AudioSource audio;
+	GameObject [] counts;
+	TutorialManager tm;
 
 	/// <summary>
 	/// Makes a tool at y -4 with its type number and an Animator. When child is true, it also gets
@@ -38,28 +45,36 @@
 	{
 		Scenery.DragAndDrop (tool.transform.position, slot.transform.position);
 		// Advances frames while either busy flag is set and stops early once tebrikler shows. The
-		// 500-frame cap keeps a flag that never clears from hanging the test.
+		// 500-frame cap keeps a flag that never clears from hanging the test; such a flag then
+		// fails the test here instead of letting the next drag start on a busy manager.
 		for (int i = 0; i < 500 && (manager.objectOnReset || manager.obkecyPickedUp) && !manager.tebrikler.activeSelf; i++) EngineHost.Frame ();
+		if (manager.tebrikler.activeSelf) return;
+		Assert.False (manager.objectOnReset, "tool " + tool.name + " still resetting");
+		Assert.False (manager.obkecyPickedUp, "tool " + tool.name + " still picked up");
+		Assert.Equal (-4, tool.transform.position.y, 3);
 	}
 
 	static string Sprite (SoilSlot slot) => slot.GetComponent<SpriteRenderer> ().sprite.name;
 
-	[Fact]
-	public void SlotsAreDugSeededWateredAndCutUntilEveryColourIsDone ()
+	/// <summary>
+	/// Builds the scene with its tutorial, four counts, four slots and four tools, and stores them
+	/// in the fields.
+	/// </summary>
+	void Garden ()
 	{
 		Scenery.NewScene ("Gardening");
 		PlayerPrefs.DeleteAll ();
 		Random.InitState (1);
-		AudioSource audio = Scenery.Sounds ().GetComponent<AudioSource> ();
+		audio = Scenery.Sounds ().GetComponent<AudioSource> ();
 		GameObject o = Scenery.Make ("GardeningManager");
-		TutorialManager tm = Scenery.Tutorial (o, Scenery.Hint ("gardenTut", TutorialTypes.TutorialType.Text, null));
+		tm = Scenery.Tutorial (o, Scenery.Hint ("gardenTut", TutorialTypes.TutorialType.Text, null));
 		manager = o.AddComponent<GardeningManager> ();
 		manager.soundManager = audio.gameObject;
 		manager.loadingCanvas = Scenery.Loading ();
 		manager.maincanvas = Scenery.Make ("MainCanvas").AddComponent<Canvas> ();
 		manager.tebrikler = Scenery.Make ("Tebrikler");
 		manager.tebrikler.SetActive (false);
-		GameObject [] counts = new GameObject [4];
+		counts = new GameObject [4];
 		for (int i = 0; i < 4; i++) {
 			counts [i] = Scenery.Make ("Count" + (i + 1));
 			Scenery.Make ("Text", 0, 0, counts [i].transform).AddComponent<Text> ();
@@ -74,10 +89,39 @@
 			manager.slots.Add (slot.AddComponent<SoilSlot> ());
 		}
 		(manager.count1GO, manager.count2GO, manager.count3GO, manager.count4GO) = (counts [0], counts [1], counts [2], counts [3]);
-		GameObject shovel = manager.kurek = Tool (1, -6, false);
-		GameObject bag = manager.tohum = Tool (2, -2, true);
-		GameObject can = manager.su = Tool (3, 2, true);
-		GameObject scissors = manager.makas = Tool (4, 6, false);
+		shovel = manager.kurek = Tool (1, -6, false);
+		bag = manager.tohum = Tool (2, -2, true);
+		can = manager.su = Tool (3, 2, true);
+		scissors = manager.makas = Tool (4, 6, false);
+	}
+
+	[Fact]
+	public void ToolsDroppedOnEmptyGroundGoHomeAndLeaveTheSlotsAlone ()
+	{
+		Garden ();
+		EngineHost.Frame ();
+		Assert.True (tm.TutorialPanel.activeSelf);
+		string [] before = manager.slots.Select (Sprite).ToArray ();
+		foreach (GameObject tool in new [] { shovel, bag, can, scissors }) {
+			float x = tool.transform.position.x;
+			// (0, 3) lies above every slot collider, so no slot can catch the drop.
+			Scenery.DragAndDrop (tool.transform.position, new Vector3 (0, 3, 0));
+			Assert.False (tm.TutorialPanel.activeSelf);
+			EngineHost.Run (1);
+			Assert.Equal (x, tool.transform.position.x, 3);
+			Assert.Equal (-4, tool.transform.position.y, 3);
+			Assert.False (manager.objectOnReset || manager.obkecyPickedUp);
+			Assert.Equal (before, manager.slots.Select (Sprite).ToArray ());
+		}
+		Assert.All (counts, c => Assert.False (c.transform.GetChild (1).gameObject.activeSelf));
+		Assert.Equal (0, PlayerPrefs.GetInt ("lastgame"));
+		Assert.False (manager.tebrikler.activeSelf);
+	}
+
+	[Fact]
+	public void SlotsAreDugSeededWateredAndCutUntilEveryColourIsDone ()
+	{
+		Garden ();
 		SoilSlot slot0 = manager.slots [0];
 		EngineHost.Frame ();
 		Assert.True (tm.TutorialPanel.activeSelf);
